The availability listener reports every single network update through OnAdEvent, but what the game usually cares about is whether a format as a whole is ready to show. Today a handler has to call GetSrcReady after each report and remember the previous answer itself to notice that interstitials or rewarded ads just became available, or just ran out. There is also no way to ask which networks are currently ready, and no way to reset a format that tells listeners. The listener should signal readiness changes per format, list the ready networks, and support a notifying reset.

Right now AdEvent writes the flag into the format's dictionary and then raises OnAdEvent with the network name, the format and the raw flag. GetSrcReady is the only aggregate view: it walks the format's dictionary and returns true as soon as one value is true. Nothing connects the two. A listener that wants to react when "any interstitial is loaded" turns into "none is loaded" has to subscribe to OnAdEvent, call GetSrcReady itself, and keep its own copy of the previous answer for each of the four formats.

That per-listener bookkeeping is what I want to remove. Apart from a direct clear of a format's dictionary, the answer GetSrcReady gives can only change when a report arrives, so the listener is the natural place to detect the change and announce it once. I plan to add a second event, OnSrcReadyChanged, carrying the format and the new aggregate answer. It fires only when a report flips that answer, never for reports that leave it as it was.

The obvious way to implement this is to keep a cached bool per format and compare against it. I am avoiding that. The dictionaries returned by GetAdReady are public and mutable, and the program's tests clear them directly with GetAdReady(src).Clear() between cases. A cache would silently go stale after such a clear and then report a change that did not happen, or miss one that did. Instead AdEvent computes GetSrcReady(src) before it touches the dictionary and again afterwards, through a small helper NotifySrcReady that takes the earlier answer, and raises OnSrcReadyChanged only when the two differ. No extra state exists, so nothing can drift from the dictionaries.

An example with the interstitial map empty: a report ("HighGAD", true) today raises OnAdEvent once and nothing else. With the new lines it also raises OnSrcReadyChanged(Interstitial, true), because the answer goes from false to true. A following ("GoogleAds", true) raises only OnAdEvent, since the answer stays true. Then ("HighGAD", false) still leaves GoogleAds true, so again only OnAdEvent. Finally ("GoogleAds", false) takes the answer from true to false, and OnSrcReadyChanged(Interstitial, false) follows the OnAdEvent call.

Ordering matters for existing subscribers. OnAdEvent keeps being raised right after the dictionary update, as its summary promises, and the new event comes after it. Code that counts OnAdEvent calls, as the framework tests do, sees exactly what it sees today. Any handler on either event that calls GetSrcReady already observes the new value.

Values outside the four enum members need a thought. GetAdReady hands out a fresh empty dictionary for them on every call. Because NotifySrcReady re-fetches through GetSrcReady, both the before and after answers come from empty dictionaries and are false, so no change event is raised for such a value. I prefer that to evaluating the same throwaway dictionary AdEvent just wrote into, which would announce a readiness that is immediately lost. The comment in GetAdReady gets extended to say so.

The second gap is knowing which networks are ready. GetSrcReady collapses everything to one bool, and the only alternative is to take the raw dictionary and filter it, as at least one caller in the home-ads code probably does for interstitials. GetReadyNetworks returns a new list of the names whose latest report is true, in the order the format's dictionary enumerates them. For {"a": false, "b": true, "c": true} it gives ["b", "c"], and for a format with no reports an empty list. Returning a new list rather than a view keeps callers from mutating the stored state through it.

The third piece is a reset that listeners can observe. Clearing through GetAdReady(src).Clear() stays possible and keeps its current behaviour, since tests rely on it. It simply bypasses notification. ResetSrc captures the answer, clears the format's dictionary, and hands the earlier answer to NotifySrcReady. So a format that was ready raises OnSrcReadyChanged(src, false), and resetting a format that was already not ready raises nothing.

I am not changing GetSrcReady, GetAdReady's switch, or the four interop handlers. Their results for every input stay as they are, and the existing signature of OnAdEvent is untouched. The header comment describes the flow "store, then raise OnAdEvent", and it and the doc comment on AdEvent need to mention the follow-up event. The header also needs the new queries.

Cost is not a concern. Each report now scans the format's dictionary twice more, but these maps hold a handful of network names, and reports arrive at ad-load speed, not per frame. One subtle case: if an OnAdEvent handler itself feeds another report in for the same format, the inner call does its own before/after comparison. The outer NotifySrcReady then compares against the answer taken before the outer update. The outer check could announce the same final answer a second time, but only when the nested report leaves the answer different from the one taken before the outer update. I accept that re-entrant corner rather than adding locking or flags for it.

Tests should pin down the following. A first true report raises the change event with true. A second true report from another network raises nothing. A false report that leaves another network true raises nothing, and the last true network turning false raises it with false. OnAdEvent still fires once per report and before the change event. GetReadyNetworks lists exactly the true networks. ResetSrc on a ready format raises false once and leaves GetSrcReady false, and on an empty format raises nothing. A direct Clear through GetAdReady followed by a new true report still produces a change to true, which checks that no cached state survives.

@@ -2,9 +2,11 @@
  * Keeps, for each ad format and each network name, the latest availability flag that the ad side
  * has reported. AwakeStatic subscribes to the four availability events of AdsInterop. Each handler
  * tags its event with a format and passes it to AdEvent, which stores the flag in that format's
- * dictionary and then raises OnAdEvent. GetSrcReady answers whether any network currently reports
- * true for a format. All state is static and shared, and nothing is recorded until AwakeStatic has
- * subscribed.
+ * dictionary and then raises OnAdEvent. When that report flips whether the format as a whole is
+ * ready, OnSrcReadyChanged follows with the new answer. GetSrcReady answers whether any network
+ * currently reports true for a format, GetReadyNetworks lists those networks, and ResetSrc forgets
+ * a format's reports while notifying listeners. All state is static and shared, and nothing is
+ * recorded until AwakeStatic has subscribed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// new value.
         /// </summary>
         public static System.Action<string, EventSource, bool> OnAdEvent;
+        /// <summary>
+        /// Raised after OnAdEvent, only when a report changes the answer GetSrcReady gives for its
+        /// format: the first network turning true, or the last true network turning false. The flag
+        /// is the new answer. Reports that leave the answer as it was raise nothing.
+        /// </summary>
+        public static System.Action<EventSource, bool> OnSrcReadyChanged;
 
         [AwakeStatic]
         public static void AwakeStatic()
@@ -58,10 +66,12 @@
 
         /// <summary>
         /// A repeated network name overwrites its earlier flag, so each name keeps only the most
-        /// recent report.
+        /// recent report. The format's answer is taken before and after the update, and
+        /// OnSrcReadyChanged is raised when the two differ.
         /// </summary>
         static void AdEvent(string net, EventSource src, bool available)
         {
+            bool wasReady = GetSrcReady(src);
             var ready = GetAdReady(src);
             if (!ready.ContainsKey(net))
             {
@@ -72,6 +82,18 @@
                 ready[net] = available;
             }
             if (OnAdEvent != null) OnAdEvent(net, src, available);
+            NotifySrcReady(src, wasReady);
+        }
+
+        /// <summary>
+        /// Compares the format's current answer with the one taken before a change and raises
+        /// OnSrcReadyChanged when they differ. Nothing is cached, so clearing a dictionary from
+        /// outside cannot leave a stale answer behind.
+        /// </summary>
+        static void NotifySrcReady(EventSource src, bool wasReady)
+        {
+            bool isReady = GetSrcReady(src);
+            if (isReady != wasReady && OnSrcReadyChanged != null) OnSrcReadyChanged(src, isReady);
         }
 
         /// <summary>
@@ -93,6 +115,32 @@
             return tr;
         }
 
+        /// <summary>
+        /// Lists the networks whose latest report for a format is true, in the order the format's
+        /// dictionary enumerates them. For {"a": false, "b": true, "c": true} it gives ["b", "c"];
+        /// a format with no true report gives an empty list. The list is new on each call.
+        /// </summary>
+        public static List<string> GetReadyNetworks(EventSource src)
+        {
+            var nets = new List<string>();
+            foreach (var item in GetAdReady(src))
+            {
+                if (item.Value) nets.Add(item.Key);
+            }
+            return nets;
+        }
+
+        /// <summary>
+        /// Forgets every report for a format. Unlike clearing the dictionary from GetAdReady
+        /// directly, this raises OnSrcReadyChanged with false when the format was ready.
+        /// </summary>
+        public static void ResetSrc(EventSource src)
+        {
+            bool wasReady = GetSrcReady(src);
+            GetAdReady(src).Clear();
+            NotifySrcReady(src, wasReady);
+        }
+
         public static Dictionary<string, bool> GetAdReady(EventSource src)
         {
             switch (src)
@@ -103,7 +151,8 @@
                 case EventSource.Rewarded: return rewarded_ready;
             }
             // A value outside the four members gets a new empty dictionary on each call, so
-            // GetSrcReady reports false for it and anything AdEvent stores there is not kept.
+            // GetSrcReady reports false for it, GetReadyNetworks gives an empty list, no
+            // OnSrcReadyChanged is raised for it and anything AdEvent stores there is not kept.
             return new Dictionary<string, bool>();
         }
     }
